The invitations list handles simple things in a roundabout way, which makes its resend and delete handling harder to follow than it should be. The resend button is a bare 0, the success text is written out twice, a resend searches the list for a row it already holds in order to store that row's own invitation back into it, and each action has its own scroller reload. Make this code say directly what it does. Button ids, message text, database calls and public methods must stay as they are. A resend whose row has meanwhile left the list should simply redraw.

The click handler receives a row and an integer. Zero means resend and anything else means delete, but the comparison itself says only `buttonId == 0`, so the meaning lives in a comment beside it. Each branch then calls a second method to bring the list up to date, and both of those methods finish with the same `scroller.ReloadData()`. To learn what one click does, I have to read three methods.

The resend side is the most misleading part. `UpdateData` takes the row, looks for the first row whose invitation has the same Id, and assigns `data.invitation` to it. The row passed in is the one the cell was given, and the delete path already depends on that, since it removes by reference. So in the normal case the search finds the very row it started from and the assignment stores an object over itself. The only effective statement is the reload.

Take a list of three rows where the user presses resend on the second. Today `FindIndex` returns 1, `_data[1].invitation` is set to the invitation it already holds, and the scroller reloads. With the lookup gone, the second row still holds that same invitation object, and the scroller reloads. The resend has worked on that object directly, so whatever it changed there is what the row shows when it redraws.

There is one case where the results differ. If the list were rebuilt while the resend runs and no row had the matching Id, `FindIndex` would return -1 and the indexer would throw after the invitation had already been saved. If the rebuilt list had a different object with the same Id, that row would be given the clicked object. From now on neither happens: the list keeps the rows it has and redraws. I think that is the better outcome, because the failure came only from bookkeeping that serves no purpose.

I considered keeping `UpdateData` and swapping the Id search for `IndexOf`. That would shorten the lookup but preserve the false suggestion that the row needs a new invitation. I also considered refreshing only the visible cells instead of reloading, but that is a different scroller operation with its own effect on cell state. The aim here is clearer code, so the full reload stays.

Once the lookup is gone, both branches end in the same reload, so it belongs once at the end of `OnButtonClicked`. The order inside each branch does not move: a delete still goes to the database before the row is dropped, and the reload comes last. If a database call throws, the handler leaves before the reload, just as it does at present. `DeleteData` then shrinks to a single `Remove`, which reads well enough in the branch, and its remark about needing the same instance moves along with it.

For the id I want a named constant rather than an enum. The handler is passed to the cell as a callback taking an `int`, and changing that parameter type would reach into the cell's code for little gain. A private constant with the value 0 gives the comparison a name and leaves the callback's shape alone. A `switch` with a `default` branch also shows that every other id deletes, which a constant for the delete button would obscure: ids 1 and 7 both delete today, and both still will.

The success text is a smaller instance of the same trouble. The platform check picks a desktop or a regular popup, and each branch builds the full sentence by concatenation, so a wording fix has to be made twice and the two platforms can drift apart. The text should be composed once, at the point where the invitation is at hand, and the platform choice should only decide where it appears.

I keep the `if` for that choice instead of selecting a popup with a conditional expression. The two popups come from separate state machines and may well have unrelated types, in which case the expression would not compile. A small method that takes the message and holds the branch is safe either way. Both calls keep their second argument of 3, and the loading screen is still hidden before the popup shows.

For an invitee address of ann@example.com, both branches produce "The invite has been successfully resent to ann@example.com" today, and the interpolated string gives exactly the same characters. An address that is null ends the sentence after "to " in either form, because concatenation and interpolation both treat null as empty text. So no user sees a different message on either platform.

`SetList` guards its loop twice, once for null and once for a count above zero, and then walks the list by index only to read each element. The null check is needed, but the count check is not, since looping over an empty list does nothing. A `foreach` under the null check says the same with less. Two invitations still become two rows in the same order, while an empty or null list still leaves the rows cleared.

The scroller callbacks that only return a value, namely the two `GetNumberOfCells` overloads and `GetCellViewSize`, read better as expression bodies. I leave both overloads in place, because the one without a parameter is public and other code may call it. Their signatures and results are untouched. In the same spirit, the database delete needs no local variable: creating an `Invitation` from the Id and calling `DeleteFromDb` on it is one thought, and the comment above it still explains why a separate object is used.

The header comment has to follow. It says that both paths change the local rows after the database write, which will no longer describe a resend, as that one only redraws. I want it to say that a delete drops its row and that the scroller reloads in either case. The comment in the handler that spells out button 0 can go, because the constant carries that explanation.

Tests for this would probably need a scene with a scroller and some stand-in for the database, so I would check the behaviour by hand or in play mode. What matters is that a resend keeps the row count and position while a delete lowers the count by one and removes only the pressed row. Beyond that, an id other than 0 or 1 should still delete, and a null list should give zero cells. The popup text deserves one look on each platform, as both now depend on the same string.

@@ -1,8 +1,8 @@
 /*
  * Shows pending invitations in an EnhancedScroller and handles resend and delete actions from each
  * row. SetList wraps the invitations in Data rows. Each cell gets OnButtonClicked, which sends
- * button 0 to resend and any other id to delete. Both paths write to the database first and then
- * change the local rows and reload the scroller.
+ * button 0 to resend and any other id to delete. Both paths write to the database first. A delete
+ * then drops its row, and in either case the scroller reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class ScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
     {
+        // The id a cell passes to ask for a resend; every other id asks for a delete.
+        private const int ResendButtonId = 0;
+
         [SerializeField] private float cellHeight = 195;
 
         private List<Data> _data = new List<Data>();
@@ -32,20 +35,11 @@
         }
 
 
-        public int GetNumberOfCells(EnhancedScroller scroller)
-        {
-            return _data.Count;
-        }
+        public int GetNumberOfCells(EnhancedScroller scroller) => _data.Count;
 
-        public int GetNumberOfCells()
-        {
-            return _data.Count;
-        }
+        public int GetNumberOfCells() => _data.Count;
 
-        public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
-        {
-            return cellHeight;
-        }
+        public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) => cellHeight;
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
@@ -60,11 +54,11 @@
         {
             _data.Clear();
 
-            if (invitations != null && invitations.Count > 0)
+            if (invitations != null)
             {
-                for (var i = 0; i < invitations.Count; i++)
+                foreach (var invitation in invitations)
                 {
-                    _data.Add(new Data(invitations[i]));
+                    _data.Add(new Data(invitation));
                 }
             }
 
@@ -73,18 +67,21 @@
 
         private void OnButtonClicked(Data data, int buttonId)
         {
-            // Button 0 resends the invitation; every other id, for example 1, deletes it and
-            // removes its row.
-            if (buttonId == 0)
+            switch (buttonId)
             {
-                ResendInvitation(data.invitation);
-                UpdateData(data);
+                case ResendButtonId:
+                    ResendInvitation(data.invitation);
+                    break;
+                default:
+                    DeleteInvitation(data.invitation);
+                    // Removes the row by reference, so it must be the same Data instance that is
+                    // stored in the list.
+                    _data.Remove(data);
+                    break;
             }
-            else
-            {
-                DeleteInvitation(data.invitation);
-                DeleteData(data);
-            }
+
+            // The row holds the invitation itself, so a reload is enough to redraw it.
+            scroller.ReloadData();
         }
 
         /// <summary>
@@ -99,13 +96,21 @@
 
             invitation.AddOrUpdateDb(null, null, null, false);
             AppManager.SetLoadingScreen(false);
+            ShowSuccessMessage($"The invite has been successfully resent to {invitation.InviteeEmail}");
+        }
+
+        /// <summary>
+        /// Shows the message on the success popup of the current platform.
+        /// </summary>
+        private void ShowSuccessMessage(string message)
+        {
             if (AppManager.instance.isDesktop)
             {
-                Desktop.DesktopStateMachine.Instance.Popup_SuccessMessagePopup.Display("The invite has been successfully resent to " + invitation.InviteeEmail, 3);
+                Desktop.DesktopStateMachine.Instance.Popup_SuccessMessagePopup.Display(message, 3);
             }
             else
             {
-                AppStateMachine.Instance.Popup_SuccessMessagePopup.Display("The invite has been successfully resent to " + invitation.InviteeEmail, 3);
+                AppStateMachine.Instance.Popup_SuccessMessagePopup.Display(message, 3);
             }
         }
 
@@ -113,25 +118,7 @@
         {
             // The delete goes through a new Invitation that carries only the Id, not through the
             // passed object.
-            var newInvitation = new Invitation(invitation.Id);
-            newInvitation.DeleteFromDb();
-        }
-
-        private void DeleteData(Data data)
-        {
-            // Removes the row by reference, so it must be the same Data instance that is stored in
-            // the list.
-            _data.Remove(data);
-            scroller.ReloadData();
-        }
-        
-        private void UpdateData(Data data)
-        {
-            // Finds the row by the invitation's current Id and reloads the scroller so that the
-            // row redraws.
-            var dataIndex = _data.FindIndex(x=>x.invitation.Id == data.invitation.Id);
-            _data[dataIndex].invitation = data.invitation;
-            scroller.ReloadData();
+            new Invitation(invitation.Id).DeleteFromDb();
         }
     }
 }
